Sections that fill a layout slot behave inconsistently. In the HTML form, a section's Center or Right alignment is lost, because only the contents of its table reach the layout. In the responsive form no card is generated, yet the designer still offers Title, Collapsible, StartCollapsed, IconImage and ShowBorders, which do nothing there. A slot of another kind that shares the name, or a missing slot, ends in a bare cast or null reference failure. Slotted sections should keep their alignment, offer only settings that take effect, find the attributes slot by name, and otherwise fail with an error naming the section, the wanted slot and the available ones.

A section can stand on its own or fill a named slot of a layout, and the second case is treated as an afterthought. ApplyTransformation and ApplyTransformationToHtmlForm each generate markup, parse it, keep the root's inner XML and copy it into the layout nodes chosen by the slot's XPath. Three things go wrong around that: alignment disappears, the property grid offers settings that have no effect, and the slot lookup breaks in a way that tells the user nothing.

The alignment loss follows directly from keeping only inner XML. GetWebForm puts align in the properties passed to BeginTable, so it ends up on the outer table. ApplyTransformationToHtmlForm then takes doc.DocumentElement.InnerXml, which leaves the outer element and its attributes behind. The matched layout node gets a new id and new contents, but never the alignment.

Take a slotted HTML section with Align set to Right and a layout table that has no align attribute. GetWebForm produces a table with align "right", the inner XML carries just the rows, and the layout table ends with the section's id and no alignment. With the new lines the same table receives the id, align "right" and the same rows.

Left needs a decision. GetWebForm writes nothing for Left today, so Left really means that no opinion is expressed. I keep that meaning in the slot: GetHtmlAlign returns null for it, and a null alignment leaves the layout node alone. If the layout author gave the table align "center", a Left section does not disturb it, while a Right section overrides it. Writing "left" explicitly would alter layouts that come out fine today, so I avoid it.

The translation from AlignEnum to the HTML value is then needed twice, once for the standalone table and once for the slot. Keeping it in one small method means both agree on "center" and "right", and GetWebForm still adds exactly the same attribute as before for all three values.

The responsive side is different. ApplyTransformation places the result of GetAttributesComponentContentWebForm inside one row and one cell, without the card fragments. So the card's title, icon, collapse behaviour and borders are never generated in a slot. Even so, IsVisibleProperty answers for Collapsible, IconImage and ShowBorders without looking at LayoutSlotName, and Title is not handled there at all.

Consider the FreeStyle generator with LayoutSlotName "Main", Title "Customer" and Collapsible true. Today IsVisibleProperty returns true for StartCollapsed, Collapsible, IconImage and ShowBorders, and Title falls through to the final return true. After the change all five return false. With an empty LayoutSlotName all five still return true, and SectionClass and ResponsiveSizes depend only on the generator, as they do now.

The obvious alternative is to generate the whole card inside the slot so that the settings start working. I decide against it. The slot node already takes the control name of ResponsiveTable_ContainerNode, and the card probably uses that same name for its own container, which would give two controls one name. It would also change the look of every responsive layout whose sections happen to carry a title. Hiding settings that do nothing is honest and leaves the generated form alone.

Title has to stay available in the HTML form, because the HTML table writes its own title row and that row survives as part of the inner XML. The condition for Title is therefore either a generator other than FreeStyle or no slot name. Title also needs a visibility resolver attribute, which it lacks today; I use the same empty argument as ShowBorders, since LayoutSlotName is read-only in the grid and does not change while the user edits.

Hiding a property does not clear it. A slotted responsive section that already holds a Title keeps the stored value as far as this code is concerned, since nothing here writes to it. Whether the designer drops hidden values on save still has to be checked, and so does whether any initialisation code reads a stored Collapsible in a slot. Collapsible is already hidden when Title is empty, so hidden properties with values are probably nothing new to the designer.

The lookup problem sits in three places that repeat one expression: the first child whose InternalName equals LayoutSlotName, cast to LayoutDefinitionAttributesNode. If a layout has an actions slot called "Main" ahead of an attributes slot called "Main", the present code picks the first and fails with an invalid cast. If no child has that name, the cast of null succeeds and the next member access throws a null reference. Filtering by type before comparing names resolves the first case to the attributes slot, and any layout that works today resolves to the same slot as before.

For the second case I throw WebPanelDesignerException, naming the section, its path, the wanted slot and the attributes slots the layout does have. If the section "Details" wants "Body" and the layout offers "Main" and "Side", the message contains all four names, which is enough to fix a renamed slot. The text is a literal here because the shared message resources live elsewhere. I look the slot up before generating any markup, so a broken reference fails before the section's table name is registered on the root node. A slot whose XPath selects no nodes still does nothing, since a layout may legitimately describe only one of the two forms.

With the lookup shared, the remaining code of the two transformations differs only in the XPath, the property that receives the container name, the markup and the alignment. One method that takes those as arguments does the parsing and copying for both. The public methods keep their signatures, which matters because the rest of the program passes an XmlNode and a LayoutDefinitionUIElementsNode to them, and AddControlsToTransformationMap still maps the slot's Action control to the same container name.

Tests should pin down the alignment first: Right and Center reach the layout table in the HTML form, and Left leaves an existing align untouched. Next come the five card settings, checked with and without a slot name under both generators, including Title staying available in the HTML form. Finally, a layout with two same-named slots of different kinds should fill the attributes one, and a missing slot should raise the designer exception from all three public methods with the available names in its text.

@@ -7,7 +7,8 @@
  * changes the node's behaviour: GetVariables then adds an SDT-typed variable, SDT field children
  * and nested sections become allowed, and InferAttributesContentFromAttributes creates SDT field
  * nodes. When the section fills a layout slot, the ApplyTransformation methods copy its generated
- * markup into the matching nodes of the layout XML.
+ * markup into the matching nodes of the layout XML. No card is generated for a slot of the
+ * responsive form, so the properties that only the card uses are hidden there.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,19 @@
 			}
 		}
 
-		[NodePropertyDefinition]
+		/// <summary>
+		/// The HTML table writes the title as its own row, inside a layout slot too. With the
+		/// FreeStyle generator the title belongs to the card, so the property is hidden when the
+		/// section fills a slot.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
 		[DefaultValue("")]
 		public string Title { get { return GetPropertyValue<string>("Title"); } set { SetPropertyValue("Title", value); } }
 
 		/// <summary>
 		/// Visibility is decided in IsVisibleProperty: this property is shown only with the
-		/// FreeStyle generator and a non-empty Title.
+		/// FreeStyle generator, a non-empty Title and no layout slot.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Title")]
@@ -132,6 +139,10 @@
 		[Description("Icon")]
 		public KBObjectReference IconImage { get { return GetPropertyValue<KBObjectReference>("IconImage"); } set { SetPropertyValue("IconImage", value); } }
 
+		/// <summary>
+		/// The borders are drawn by the card, so this is shown only with the FreeStyle generator
+		/// and outside a layout slot.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("")]
 		[DefaultValue(true)]
@@ -139,7 +150,9 @@
 
 		/// <summary>
 		/// When this is non-empty, the descriptions layout default and the transformation methods
-		/// use the layout definition slot whose InternalName equals this value.
+		/// use the attributes slot of the layout definition whose InternalName equals this value.
+		/// Slots of other kinds may share the name. The transformation methods throw when the
+		/// layout has no such attributes slot.
 		/// </summary>
 		[NodePropertyDefinition]
 		[ReadOnly(true)]
@@ -183,13 +196,18 @@
 
 		/// <summary>
 		/// Called for each property. Names not listed here are always visible. Example: with the
-		/// FreeStyle generator and an empty Title, Collapsible, StartCollapsed and IconImage are
-		/// hidden, while ShowBorders, SectionClass and ResponsiveSizes stay visible.
+		/// FreeStyle generator, no layout slot and an empty Title, Collapsible, StartCollapsed and
+		/// IconImage are hidden, while ShowBorders, SectionClass and ResponsiveSizes stay visible.
+		/// When the same section fills a layout slot, Title and ShowBorders are hidden as well.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
+				case "Title":
+					// Only the responsive form loses the title in a slot. The HTML table keeps its
+					// title row.
+					return !this.IsFreeStyleForm() || string.IsNullOrEmpty(this.LayoutSlotName);
 				case "Align":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
 				case "BasedOnSDT":
@@ -200,19 +218,33 @@
 						return BasedOnSDT != null;
 					return true;
 				case "StartCollapsed":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle && !string.IsNullOrEmpty(Title) && Collapsible;
+					return this.GeneratesCard() && !string.IsNullOrEmpty(Title) && Collapsible;
 				case "Collapsible":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle && !string.IsNullOrEmpty(Title);
 				case "IconImage":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle && !string.IsNullOrEmpty(Title);
+					return this.GeneratesCard() && !string.IsNullOrEmpty(Title);
 				case "ShowBorders":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle;
+					return this.GeneratesCard();
 				case "SectionClass":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle;
 				case "ResponsiveSizes":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle;
+					// Both are applied to the inner attributes table, which is generated in a
+					// layout slot as well.
+					return this.IsFreeStyleForm();
 			}
 			return true;
+		}
+
+		private bool IsFreeStyleForm()
+		{
+			return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle;
+		}
+
+		/// <summary>
+		/// The card is generated only in the responsive form, and only for a section that does not
+		/// fill a layout slot. In a slot the layout supplies the surroundings of the content.
+		/// </summary>
+		private bool GeneratesCard()
+		{
+			return this.IsFreeStyleForm() && string.IsNullOrEmpty(this.LayoutSlotName);
 		}
 
 		/// <summary>
@@ -278,12 +310,9 @@
 			StringBuilder sb = new StringBuilder();
 
 			Dictionary<string, object> properties = new Dictionary<string, object>();
-			// Left alignment adds no align attribute. Center and Right become lowercase HTML
-			// values.
-			if (this.Align == AlignEnum.Center)
-				properties.Add("align", "center");
-			else if (this.Align == AlignEnum.Right)
-				properties.Add("align", "right");
+			string align = this.GetHtmlAlign();
+			if (align != null)
+				properties.Add("align", align);
 
 			sb.Append(WebForm.BeginTable(string.Empty, string.Empty, default(int?), default(int?), properties));
 
@@ -346,47 +375,88 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
+			// The slot is resolved first, so that a wrong slot name fails before any markup is
+			// generated.
+			LayoutDefinitionAttributesNode slot = this.FindFilledSlot(layoutNode);
+
 			StringBuilder stb = new StringBuilder();
 			stb.Append(WebLayoutHelper.BeginResponsiveTable(null, this.ControlResponsiveTable_ContainerNode(), null));
 			stb.Append(WebLayout.BeginTableRow());
 			stb.Append(WebLayout.BeginTableCell());
+			// Only the content goes into the slot. The card's title, icon and borders are not
+			// generated here, which is why GeneratesCard is false for a slotted section.
 			GetAttributesComponentContentWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>(), stb);
 			stb.Append(WebLayout.EndTableCell());
 			stb.Append(WebLayout.EndTableRow());
 			stb.Append(WebLayout.EndTable());
+
+			// Align is a property of the HTML form only, so no alignment is passed on.
+			this.FillSlotNodes(xml, slot.AttributesTableXpathSearchExpression, "controlName", stb.ToString(), null);
+		}
+
+		/// <summary>
+		/// Works like ApplyTransformation but uses the HTML table from GetWebForm. It sets the
+		/// matched nodes' id rather than their controlName, selects them with the slot's HTML
+		/// XPath and carries the section's alignment over to them.
+		/// </summary>
+		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionAttributesNode slot = this.FindFilledSlot(layoutNode);
+			string markup = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+			this.FillSlotNodes(htmlForm, slot.AttributesTableHTMLXpathSearchExpression, "id", markup, this.GetHtmlAlign());
+		}
+
+		/// <summary>
+		/// Returns the first attributes slot whose InternalName equals LayoutSlotName. Slots of
+		/// other kinds are skipped, even when they have the same name. Throws when the layout has
+		/// no such slot, and the message lists the attributes slots it does have.
+		/// </summary>
+		private LayoutDefinitionAttributesNode FindFilledSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode slot = slots.FirstOrDefault(s => s.InternalName == this.LayoutSlotName);
+			if (slot == null)
+			{
+				string availableSlots = slots.Count == 0 ? "none" : string.Join(", ", slots.Select(s => s.InternalName));
+				throw new WebPanelDesignerException(string.Format("Section '{0}' ({1}) fills the layout slot '{2}', but the layout has no attributes slot with that name. Available attributes slots: {3}.", this.InternalName, this.Path, this.LayoutSlotName, availableSlots));
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Copies the generated markup into every form node selected by the slot's XPath. Only the
+		/// inner XML of the markup's root is kept, so the outer element is dropped and the matched
+		/// node takes its place.
+		/// </summary>
+		private void FillSlotNodes(XmlNode form, string xpath, string nameProperty, string markup, string align)
+		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(stb.ToString());
-			// Only the root's inner XML is kept, so the outer container element is dropped and the
-			// matched layout node takes its place.
+			doc.LoadXml(markup);
 			string replaceText = doc.DocumentElement.InnerXml;
-			// Finds the first slot child whose InternalName equals LayoutSlotName. That slot's
-			// XPath selects the target nodes in the layout XML.
-			var actionNodeLayoutDefinition = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			foreach (XmlNode node in xml.SelectNodes(actionNodeLayoutDefinition.AttributesTableXpathSearchExpression))
-			{
-				// Each matched node receives this section's container name as its controlName, and
-				// its children are replaced with the generated rows.
-				WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+			foreach (XmlNode node in form.SelectNodes(xpath))
+			{
+				// Each matched node receives this section's container name, and its children are
+				// replaced with the generated rows.
+				WebLayoutHelper.SetProperty(node, nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+				// The alignment sits on the dropped outer element, so it is set again here. Without
+				// one, the alignment chosen by the layout stays.
+				if (align != null)
+					WebLayoutHelper.SetProperty(node, "align", align);
 				node.InnerXml = replaceText;
 			}
 		}
 
 		/// <summary>
-		/// Works like ApplyTransformation but uses the HTML table from GetWebForm. It sets the
-		/// matched nodes' id rather than their controlName and selects them with the slot's HTML
-		/// XPath.
-		/// </summary>
-		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-			string replaceText = doc.DocumentElement.InnerXml;
-			var actionNodeLayoutDefinition = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			foreach (XmlNode node in htmlForm.SelectNodes(actionNodeLayoutDefinition.AttributesTableHTMLXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-				node.InnerXml = replaceText;
-			}
+		/// Center and Right become lowercase HTML values. Left yields null, which means that no
+		/// align attribute is written.
+		/// </summary>
+		private string GetHtmlAlign()
+		{
+			if (this.Align == AlignEnum.Center)
+				return "center";
+			if (this.Align == AlignEnum.Right)
+				return "right";
+			return null;
 		}
 
 		/// <summary>
@@ -395,8 +465,8 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			var actionNodeLayoutDefinition = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			controlNameMap[actionNodeLayoutDefinition.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+			LayoutDefinitionAttributesNode slot = this.FindFilledSlot(layoutNode);
+			controlNameMap[slot.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
 		}
 
 		/// <summary>
